When a workflow or an item row goes wrong in the front panel template dataset, the errors say almost nothing useful. Adding a workflow whose number is already taken fails with the framework's generic uniqueness message. That message does not say which workflow already holds the number or which one was being added. Reading a control name or item that holds DBNull fails with a bare cast error that names no table, column or row. These failures should say which workflow, table, column and row are involved. The exception types callers may catch must not change.

The dataset has two kinds of failure that surface to the dialog as exceptions. The first is in AddDataTable1Row. The table's primary key is WorkflowNumber, so this.Rows.Add(row) throws ConstraintException when a row with the same number is already present. The comment above that call says so, and that the filled row stays detached. The exception comes straight from the framework. Its message mentions the column and the value. It does not mention the workflow that already owns the number or the workflow name that was being added, and that is what someone looking at a list of workflows needs.

The second kind is in the typed row properties, DataTable2Row.ItemName and DataTable3Row.Item. Both cast this["..."] to string with no DBNull check, as their doc comments admit. A null cell therefore produces an InvalidCastException that only says DBNull cannot be cast to String. The message names no table, no column and no row. The dialog walks DataTable3 rows with foreach over DataTable3Row and DataTable2 rows the same way, so when this fires there is nothing in the message that points to the offending row.

I keep the exception types exactly as they are. Callers that catch ConstraintException around adding workflows, or InvalidCastException around reading items, keep working. Only the message gets richer. For the duplicate key I catch ConstraintException around Rows.Add and look up the existing row with this.Rows.Find(WorkflowNumber). Find is already how the dialog reaches DataTable1 rows. Then I throw a new ConstraintException that names the number, the existing workflow name and the new workflow name, with the original as InnerException so nothing is lost. If Find returns null, or the existing WorkflowName cell is DBNull, the message says "(unnamed)" rather than failing while building the message. The row stays detached as before, since the catch only rethrows.

For the properties I considered returning null instead of throwing. The code suggests that as the obvious alternative, but it would change what callers get today, and a null could slip silently into the grids. So the properties still throw InvalidCastException. They check IsNull first and throw a descriptive exception instead of letting the cast fail. Both row classes need the same message, so I put one internal static helper, NullCellException, on the dataset. It builds the exception from the row and column name, and both nested row classes can call it. It reports row.Table.TableName and the row's position from row.Table.Rows.IndexOf(row). That position is -1 for a row that was built but never added, and the helper's comment says so. Table is never null here, because these rows only come from NewRow on their own table.

For edge cases, IsNull on a deleted row throws DeletedRowInaccessibleException, the same exception the indexer throws today on such a row, so that behaviour does not move. The check runs only on the failing path plus one IsNull call. The normal read still returns (string)this["ItemName"] or (string)this["Item"] unchanged. The doc comments on both properties and the comment above Rows.Add become partly wrong, so I update them to describe the new message.

Take two examples. Adding WorkflowNumber 3 named "Scan B" when row 3 is "Scan A" currently throws a ConstraintException with the framework's generic message about the key column and the value 3. Afterwards it throws a ConstraintException whose message reads: DataTable1 already holds WorkflowNumber 3 (workflow "Scan A"); cannot add workflow "Scan B". The old exception is attached as the inner exception. Reading Item on the third row of DataTable3 when that cell is DBNull currently gives a cast error about DBNull and String. Afterwards it gives an InvalidCastException that reads: The Item value of row 2 in DataTable3 is DBNull and cannot be read as a string.

A test should add two DataTable1 rows with the same number and assert that a ConstraintException is thrown. It should check that the message contains both names and the number, that InnerException is the framework's ConstraintException, and that Rows.Count is still one. It should also add a DataTable3 row through Rows.Add with a DBNull Item, read Item, and assert InvalidCastException with the table name, the column name and the row index in the message. Finally it should confirm that a non-null Item still reads back unchanged.

@@ -50,6 +50,19 @@
         public DataTable3DataTable DataTable3
         {
             get { return tableDataTable3; }
+        }
+
+        /// <summary>
+        /// Builds the exception the typed row properties throw when a cell they cast holds DBNull.
+        /// The message names the table, the column and the row's position so the failing row can
+        /// be found; the position is -1 for a row that was never added to its table.
+        /// </summary>
+        internal static InvalidCastException NullCellException(DataRow row, string columnName)
+        {
+            int position = row.Table.Rows.IndexOf(row);
+            return new InvalidCastException(string.Format(
+                "The {0} value of row {1} in {2} is DBNull and cannot be read as a string.",
+                columnName, position, row.Table.TableName));
         }
 
         /// <summary>
@@ -105,8 +118,22 @@
                     ShareFolder, LoginUser, LoginPassword, ImageMode, Resolution, FileName, Onepage, Multipage, FileTypeBW,
                     OrigImage, FileTypeColor, JPEGquality, AccessType, PassWordFlag, OwnerType };
                 // Key uniqueness is checked here, when the row is attached. A duplicate
-                // WorkflowNumber throws, and the filled row stays detached.
-                this.Rows.Add(row);
+                // WorkflowNumber throws ConstraintException, and the filled row stays detached.
+                // The rethrown message names the number, the workflow already holding it and the
+                // workflow being added; the framework's exception is kept as the inner exception.
+                try
+                {
+                    this.Rows.Add(row);
+                }
+                catch (ConstraintException ex)
+                {
+                    DataRow existing = this.Rows.Find(WorkflowNumber);
+                    string existingName = (existing == null || existing.IsNull("WorkflowName"))
+                        ? "(unnamed)" : (string)existing["WorkflowName"];
+                    throw new ConstraintException(string.Format(
+                        "DataTable1 already holds WorkflowNumber {0} (workflow \"{1}\"); cannot add workflow \"{2}\".",
+                        WorkflowNumber, existingName, WorkflowName), ex);
+                }
                 return row;
             }
 
@@ -180,12 +207,19 @@
             }
 
             /// <summary>
-            /// The property is read-only and casts without a DBNull check, so a row whose ItemName
-            /// was left null throws on read.
+            /// The property is read-only. A row whose ItemName was left null throws
+            /// InvalidCastException on read, with a message naming the table, column and row.
             /// </summary>
             public string ItemName
             {
-                get { return (string)this["ItemName"]; }
+                get
+                {
+                    if (this.IsNull("ItemName"))
+                    {
+                        throw WorkflowSettingsDataSet.NullCellException(this, "ItemName");
+                    }
+                    return (string)this["ItemName"];
+                }
             }
         }
 
@@ -239,11 +273,18 @@
 
             /// <summary>
             /// A read-only cast of the Item cell. A DBNull value throws InvalidCastException rather
-            /// than returning null.
+            /// than returning null, with a message naming the table, column and row.
             /// </summary>
             public string Item
             {
-                get { return (string)this["Item"]; }
+                get
+                {
+                    if (this.IsNull("Item"))
+                    {
+                        throw WorkflowSettingsDataSet.NullCellException(this, "Item");
+                    }
+                    return (string)this["Item"];
+                }
             }
         }
     }
